A log message can be read today as its raw template, placeholders still unfilled, or as full text with the context object appended in brackets. Consoles and output windows that want the finished sentence without the bracketed context have no way to get it, so they show things like "{0}: {1}". Let callers obtain the formatted text alone, while ToString keeps producing exactly what it does now.

The only place where the template and its arguments come together is ToString. It runs string.Format on mMessage and mParameters, falls back to a brace-doubled template on a FormatException, and then goes straight on to the context check. The intermediate text lives in a local variable, so nobody outside can have it. A caller who does not want the context is left with Message, which is the bare template. I know that the debug console appends message.Message and the output window wraps message.Message in colour markers, while the APlay bridge builds its entries from "{0}: {1}". Any such entry that reaches those views probably appears with its placeholders showing.

I want that intermediate text to be a readable property, FormattedMessage, and ToString to start from it. Changing Message itself would be shorter for the views, but Message returns the template, and callers may rely on that. Having each view call string.Format on Message and Parameters would repeat the FormatException fallback in every one of them. A property sits beside Message, where someone writing a view will look first. It does work on every read, so its comment has to say that nothing is stored.

Take the template "Moved {0}" with the argument 3 and the context "Unit". At present Message gives "Moved {0}" and ToString gives "Moved 3 [Unit]"; there is no way to ask for "Moved 3". With the property, FormattedMessage gives "Moved 3" and ToString still gives "Moved 3 [Unit]". Without a context, FormattedMessage and ToString return the same string.

The failure path moves as it is. For the template "{x", string.Format throws a FormatException, and the text becomes "{{x" both in FormattedMessage and at the start of ToString. The doubled braces look odd in a view, but ToString hands them out today, and two different fallbacks for one entry would be worse than one slightly ugly one. Only FormatException is caught, as now. A null template or a null argument array therefore still raises ArgumentNullException out of string.Format, and reading the new property raises it as well. The exception variable in the catch is never used, so I leave it out while moving the block.

A test should pin the "Moved {0}" case through both members, the same entry without a context, and the "{x" fallback through both, with a context of 5 giving "{{x [5]" from ToString. It should also check that Message still returns the untouched template. The views keep reading Message until someone switches them over, so their output does not change by itself; whether each of them really wants the context left out still has to be checked there.

@@ -39,6 +39,27 @@
       get
       {
         return this.mParameters;
+      }
+    }
+
+    /// <summary>
+    /// The message with its parameters filled in but without the context, for views that show the
+    /// text alone. Nothing is stored, so it formats anew on each access.
+    /// </summary>
+    public string FormattedMessage
+    {
+      get
+      {
+        try
+        {
+          return string.Format(this.mMessage, this.mParameters);
+        }
+        catch (FormatException)
+        {
+          // On a FormatException the message is returned unformatted with every brace doubled, so
+          // "{x" comes out as "{{x".
+          return this.mMessage.Replace("{", "{{").Replace("}", "}}");
+        }
       }
     }
 
@@ -95,17 +116,7 @@
 
     public override string ToString()
     {
-      string text;
-      try
-      {
-        text = string.Format(this.mMessage, this.mParameters);
-      }
-      catch (FormatException ex)
-      {
-        // On a FormatException the message is returned unformatted with every brace doubled, so
-        // "{x" comes out as "{{x".
-        text = this.mMessage.Replace("{", "{{").Replace("}", "}}");
-      }
+      string text = this.FormattedMessage;
       // With a context, for example the text "Moved" and the context 5, the result is "Moved [5]".
       if (this.mLogContext == null)
         return text;
